The loading overlay in the main window disappears the instant loading ends, however briefly it was up. A load that takes a few dozen milliseconds therefore shows as a flash over the page, which looks like a glitch and cannot be read.

Once shown, the overlay should stay up for about half a second at least, then fade out quickly. It must still appear immediately. If loading starts again before it has gone, it should simply remain, without blinking. People who have turned off animations in Windows should get no fade. Closing the window midway must be safe.

The overlay is driven by two public methods, ShowLoadingOverlay and HideLoadingOverlay. The first makes sure OverlayFrame is on LoadingView and sets its Visibility to Visible; the second sets it to Collapsed and clears the back stack. Neither knows anything about time, so the overlay is on screen exactly as long as the gap between the two calls.

That gap is whatever the load happens to take. With a show at 0 ms and a hide at 80 ms, the present lines give a full-size loading page for roughly 80 ms and then the page underneath again. That is long enough to notice and too short to understand. With a hide at 5 seconds the overlay is perfectly readable, but it still vanishes in a single frame.

There are two usual cures for a flashing loading screen: delay its appearance so short loads never show it, or keep it up for a minimum time once it has appeared. The delay is tempting, but it leaves the page underneath uncovered and usable while loading has already begun. Today the cover comes up at once, and some callers probably rely on that to keep the user away from a page that is about to change. I therefore keep the immediate appearance and add a minimum display time of 500 ms, followed by a 150 ms fade.

The timing belongs in the window, not in whoever requests the states. The navigation service describes what should be shown, and the window decides how the frames get there. HideLoadingOverlay keeps its name and signature and becomes a request that is honoured as soon as the minimum time allows. What a caller can notice is that the frame may still be visible when the method returns, so the comments have to say so.

For the clock I use a DispatcherQueueTimer created from the window's own DispatcherQueue, with IsRepeating off. Its Tick arrives on the UI thread, so it can touch OverlayFrame directly. An awaited Task.Delay inside HideLoadingOverlay would also work, but it would need a cancellation token to cope with a new show or a closing window, and it would turn a plain void method into an async one. A timer that can simply be stopped is easier to reason about.

Two booleans, one for a waiting dismissal and one for a running fade, would allow combinations that make no sense. A small private enum is clearer: Hidden, Holding, HoldingHideRequested, Visible and FadingOut. Every call and every callback is then a transition from one named phase to another, and a callback that arrives in the wrong phase has an obvious answer, which is to do nothing.

For the 80 ms load, the show moves Hidden to Holding and starts the timer. The hide at 80 ms finds Holding and only records HoldingHideRequested. The tick at about 500 ms starts the fade, and the frame collapses at about 650 ms. For the 5 second load, the tick at 500 ms finds no request and moves the phase to Visible, so the hide starts the fade straight away and the overlay is gone about 150 ms later. Long loads pay only for the fade.

Loading that starts again partway needs care. If a show arrives while a dismissal is waiting, the phase goes back to Holding and the running timer carries on, because the overlay has been continuously visible since it first appeared. If the show arrives during the fade, I stop the storyboard, which releases the animated opacity, and start a fresh minimum time, since the user has already seen the overlay begin to leave. In neither case does the frame collapse in between, so there is no blink.

The fade is a DoubleAnimation taking Opacity to 0. The default fill behaviour holds the final value, and I want that: if the storyboard let go at its end, the frame could be opaque again for a moment before the Completed handler collapses it. The cost is that the held zero must be released later, or the next overlay would be visible in name only. CollapseLoadingOverlay therefore sets Visibility to Collapsed first and stops the storyboard second, in that order.

There is a possible race at the end of the fade: Completed may already be on its way when a new show stops the storyboard. The handler therefore collapses the frame only if the phase is still FadingOut. After a new show the phase is Holding, and the late callback is ignored. The tick handler is similarly strict, acting only on the two holding phases.

Users who turn off animations in Windows should not get a custom one from us. BeginOverlayFadeOut reads AnimationsEnabled from UISettings each time and collapses the frame directly when it is false. Reading it at that moment means a setting changed while the window is open is respected at the next dismissal. The minimum display time still applies, because it is about legibility and not about motion.

A hide request with no overlay up also has to work, because moving to the main view asks for one whether or not the overlay was ever raised. In the Hidden phase HideLoadingOverlay goes straight to CollapseLoadingOverlay, which sets Collapsed and clears the back stack just as the present method does. A second hide request during HoldingHideRequested or FadingOut has nothing to add and falls through. Because the constructor applies the current navigation state immediately, the timer and the storyboard must exist before that call, so I create them just above it.

Closing is the remaining case. A window can go away with the timer pending or the fade running, and neither callback should touch the frame afterwards. OnDestroying already detaches the handlers the constructor added, so stopping the timer and the storyboard and detaching Tick and Completed fit there naturally. The timer and the storyboard each belong to one window, so nothing carries over to a later one.

A test should pin down the phases more than the exact milliseconds. A hide right after a show must leave the frame visible until the hold is over; a show during that wait must keep it visible past the tick; a show during the fade must bring Opacity back to 1; and a hide with nothing shown must leave the frame collapsed at once. It is also worth showing the overlay a second time after a complete fade, because that is where a held zero opacity would reveal itself. These need a UI thread, so they are probably easiest as a manual check or a UI test.

@@ -1,7 +1,8 @@
 /*
  * Main application window. Its AppFrame shows the page that matches the navigation service's
  * desired state: loading, main, driver update, or driver and permissions. A separate OverlayFrame
- * can show a loading page on top without leaving the current page. The content tree is kept in a
+ * can show a loading page on top without leaving the current page; once raised, it stays up for a
+ * minimum time and then fades out, so short loads do not flash. The content tree is kept in a
  * static field so a later instance can reuse it, until destruction clears it. The constructor
  * applies the current state, subscribes to DesiredStateChanged, makes the custom title bar follow
  * every AppFrame navigation, and queues a low-priority startup update check. OnDestroying undoes
@@ -12,6 +13,7 @@
 using System;
 using global::Windows.Foundation;
 using global::Windows.Graphics;
+using global::Windows.UI.ViewManagement;
 using Configuration;
 using Obvoto.BaseClasses.Core.Update;
 using Obvoto.BaseClasses.WinUI;
@@ -22,6 +24,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.UI.Dispatching;
 using Services;
@@ -65,6 +68,28 @@
     private readonly IWindowNavigationService _navigationService;
     private readonly ILogger<MainWindow> _log;
 
+    /// <summary>
+    /// Where the loading overlay is between being raised and being gone.
+    /// </summary>
+    private enum OverlayPhase
+    {
+        Hidden,
+        /// <summary>Up, and the minimum display time is still running.</summary>
+        Holding,
+        /// <summary>Like Holding, but the overlay leaves as soon as the time is over.</summary>
+        HoldingHideRequested,
+        /// <summary>Up for longer than the minimum display time; may leave at any moment.</summary>
+        Visible,
+        FadingOut
+    }
+
+    private static readonly TimeSpan OverlayMinimumDuration = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan OverlayFadeOutDuration = TimeSpan.FromMilliseconds(150);
+
+    private readonly DispatcherQueueTimer _overlayHoldTimer;
+    private readonly Storyboard _overlayFadeOut;
+    private OverlayPhase _overlayPhase = OverlayPhase.Hidden;
+
     public MainWindow(IAppThemeWatcher appThemeWatcher, IWindowNavigationService navigationService) : base(appThemeWatcher)
     {
         _navigationService = navigationService;
@@ -84,6 +109,14 @@
         }
 
         ThemeManager.Update();
+
+        // Needed before the first ApplyNavigationState, which may already raise or hide the overlay
+        _overlayHoldTimer = DispatcherQueue.CreateTimer();
+        _overlayHoldTimer.Interval = OverlayMinimumDuration;
+        _overlayHoldTimer.IsRepeating = false;
+        _overlayHoldTimer.Tick += OnOverlayHoldElapsed;
+        _overlayFadeOut = CreateOverlayFadeOut();
+        _overlayFadeOut.Completed += OnOverlayFadeOutCompleted;
 
         // Apply current navigation state (may be LoadingView if settings haven't loaded yet)
         ApplyNavigationState(_navigationService.DesiredState);
@@ -161,26 +194,110 @@
         _cachedContent = null;
     }
 
+    /// <summary>
+    /// Raises the overlay at once and starts its minimum display time. A call while a dismissal is
+    /// still waiting cancels that dismissal, and a call during the fade-out brings the overlay back
+    /// to full opacity with a new minimum display time.
+    /// </summary>
     public void ShowLoadingOverlay()
     {
         // Navigate overlay frame to LoadingView if not already there
         if (OverlayFrame.SourcePageType != typeof(LoadingView))
             OverlayFrame.Navigate(typeof(LoadingView));
-        // The overlay frame keeps its page; only this visibility toggles, and the page in AppFrame
-        // underneath is left as it was.
-        OverlayFrame.Visibility = Visibility.Visible;
-    }
-
+
+        switch (_overlayPhase)
+        {
+            case OverlayPhase.Hidden:
+            case OverlayPhase.FadingOut:
+                // Stopping the fade releases the animated opacity, so the frame is opaque again.
+                _overlayFadeOut.Stop();
+                // The overlay frame keeps its page, and the page in AppFrame underneath is left as
+                // it was.
+                OverlayFrame.Visibility = Visibility.Visible;
+                _overlayPhase = OverlayPhase.Holding;
+                _overlayHoldTimer.Start();
+                break;
+            case OverlayPhase.HoldingHideRequested:
+                _overlayPhase = OverlayPhase.Holding;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks the overlay to leave. It may still be visible when this returns: it first completes its
+    /// minimum display time and then fades out.
+    /// </summary>
     public void HideLoadingOverlay()
     {
+        switch (_overlayPhase)
+        {
+            case OverlayPhase.Hidden:
+                CollapseLoadingOverlay();
+                break;
+            case OverlayPhase.Holding:
+                _overlayPhase = OverlayPhase.HoldingHideRequested;
+                break;
+            case OverlayPhase.Visible:
+                BeginOverlayFadeOut();
+                break;
+        }
+    }
+
+    private Storyboard CreateOverlayFadeOut()
+    {
+        // The final opacity is held until CollapseLoadingOverlay stops the storyboard; letting go
+        // earlier could show the opaque overlay again for a moment.
+        DoubleAnimation fade = new() { To = 0, Duration = new Duration(OverlayFadeOutDuration) };
+        Storyboard.SetTarget(fade, OverlayFrame);
+        Storyboard.SetTargetProperty(fade, nameof(UIElement.Opacity));
+
+        Storyboard storyboard = new();
+        storyboard.Children.Add(fade);
+        return storyboard;
+    }
+
+    private void BeginOverlayFadeOut()
+    {
+        // Respect the Windows setting that turns animations off
+        if (!new UISettings().AnimationsEnabled)
+        {
+            CollapseLoadingOverlay();
+            return;
+        }
+
+        _overlayPhase = OverlayPhase.FadingOut;
+        _overlayFadeOut.Begin();
+    }
+
+    private void CollapseLoadingOverlay()
+    {
+        _overlayPhase = OverlayPhase.Hidden;
+        // Collapse first: stopping the fade makes the frame opaque again.
         OverlayFrame.Visibility = Visibility.Collapsed;
+        _overlayFadeOut.Stop();
         // Clear the back stack so the next overlay navigation starts fresh
         OverlayFrame.BackStack.Clear();
     }
 
+    private void OnOverlayHoldElapsed(DispatcherQueueTimer sender, object args)
+    {
+        if (_overlayPhase == OverlayPhase.HoldingHideRequested)
+            BeginOverlayFadeOut();
+        else if (_overlayPhase == OverlayPhase.Holding)
+            _overlayPhase = OverlayPhase.Visible;
+    }
+
+    private void OnOverlayFadeOutCompleted(object? sender, object e)
+    {
+        // The overlay may have been raised again just as the fade ended
+        if (_overlayPhase == OverlayPhase.FadingOut)
+            CollapseLoadingOverlay();
+    }
+
     /// <summary>
     /// Maps the desired state onto the two frames. For example, LoadingOverlay only raises the
-    /// overlay over the current page, while Main navigates to MainView and then hides the overlay.
+    /// overlay over the current page, while Main navigates to MainView and then asks the overlay to
+    /// leave, which it does once its minimum display time is over.
     /// The driver states navigate only when NavigationParameter holds the matching view-model type;
     /// otherwise nothing changes. The compact states leave this window untouched, and any unlisted
     /// value falls back to LoadingView.
@@ -226,6 +343,11 @@
     {
         _navigationService.DesiredStateChanged -= OnNavigationStateChanged;
         AppFrame.Navigated -= OnAppFrameNavigated;
+        // The window may close while the overlay is still waiting to leave or fading out
+        _overlayHoldTimer.Stop();
+        _overlayHoldTimer.Tick -= OnOverlayHoldElapsed;
+        _overlayFadeOut.Stop();
+        _overlayFadeOut.Completed -= OnOverlayFadeOutCompleted;
         _customTitleBarHandler.Dispose();
         ClearCachedContent();
         AppWindow.Destroying -= OnDestroying;
